When a refund rule has no refund table for one of the VAT rates on a form, that rate is silently skipped and keeps whatever refund amount it already carried. A recalculated form can therefore total a leftover refund that the current rule never granted, and nobody is told the rate is uncovered. Callers should be able to choose per calculator: keep today's behaviour, which stays the default, set such rates to zero, or refuse the form with a validation error naming every uncovered rate that carries VAT. When refusing is chosen, uncovered rates without VAT are accepted with a zero refund.

The loop in SetRefundfromRefundManual looks up a refund table for each entry in AmountsPerVatRate by comparing VatRate. When the lookup finds nothing, the code goes straight to continue. The entry's RefundAmount is not touched, so it holds whatever was there before the call. The comment above the lookup says so openly, which tells me the behaviour is known, but nothing lets a caller ask for anything else.

That matters because the results are written in place, as the header comment states, and the refunds are summed at the end. A fresh form probably starts with zero in every entry, and then skipping is harmless to the sum. A form that is calculated a second time, say after its refund service has changed, may still carry figures from the earlier rule. Those figures then count as if the new rule had granted them. Even on a fresh form, a rate that the rule does not cover at all leaves no trace for whoever issues it.

Take a form with two entries: 19% with a VatAmount of 19, and 7% with a VatAmount of 7 and a RefundAmount of 4 left from an earlier calculation. The rule has a table for 19% only. Today the 7% entry hits the continue and keeps its 4, which then goes into the sum of refunds. With the Reset choice the same entry ends at 0. With Reject the call throws an OfflineLibraryValidationException whose text ends in 7%, before the loop has written any refund.

I could simply zero the entry in every case. It is the shorter change, but it would alter results for any caller that fills in a refund for an uncovered rate on purpose, and I can't rule that out from this code. Throwing in every case would be harsher still, because forms that go through today would start to fail. So the choice belongs to the caller, and Keep comes first in the enum so that it is the default value. An untouched calculator then leaves the entry alone exactly as it does now.

For the place to put the choice, a constructor parameter is tempting, since the class already takes its collaborators that way. However, the program registers the class with its container as a plain IRefundCalculator to RefundCalculator mapping. Unity normally picks the constructor with the most parameters, so a longer overload taking an enum would be selected and might not resolve as anyone intends. A settable property leaves the constructor and that registration alone, and a plain property is not injected unless someone configures it. The price is that the setting lives on the concrete class and not on the interface, so a caller has to set it where the calculator is built or registered. I accept that, since widening the interface would reach other implementers.

Rejecting needs some care over which entries count. A form may well contain goods at 0%, and a refund rule probably has no table for them because there is nothing to give back. Refusing such a form would make the strict choice useless in practice. I therefore reject only uncovered entries whose VatAmount is not zero. An uncovered entry without VAT passes the check, reaches the loop and is set to 0 there, so no stale refund survives on it either.

I want the rejection to happen before the loop, not during it. If the loop threw at the first uncovered rate, the entries before it would already have new refunds and the later ones would not, and the message could name only one rate. Checking first leaves the per-rate refunds as they were and lets the message list all uncovered rates together. It also means that an uncovered rate is reported ahead of any per-rate minimum shortfall, which seems the right order, because the missing table is the more basic problem.

The check treats a rule with no RefundTable list the same way the loop does: the null-conditional lookup finds nothing, so every entry counts as uncovered. Comparing the result of Any with true covers both the null list and the list without a match. The rates are formatted with the invariant culture so that the text does not vary between devices. I write the message inline, because a shared message constant would have to go into another file.

Two comments need attention. The one above the lookup claims that uncovered rates always keep their amount, which holds only for Keep from now on. The header summary should also mention the setting, since it describes what the per-rate step does.

Tests should pin down the 19% and 7% form under all three choices: 4 stays with the default, 0 with Reset, and an exception with Reject that leaves both refunds as they were. I would add a form with two uncovered rates to check that both are named, a rule whose RefundTable is null, and an uncovered 0% entry carrying a leftover refund, which Reject must accept and set to 0.

@@ -3,7 +3,8 @@
  * the refund rule for the shop's country and the form's refund service ID, sets the currency, and
  * checks the whole-transaction minimum. SetRefundfromRefundManual then fills each VAT rate's
  * refund from the matching refund table, using GetRefund and optional rounding, and checks
- * per-rate minimums. Finally it sums the refunds, derives the admin charge and copies the service
+ * per-rate minimums. MissingTableHandling decides what happens to a rate without a refund table.
+ * Finally it sums the refunds, derives the admin charge and copies the service
  * fee. Everything is written in place into ShopInfo and TotalAmountsInfo, so TotalAmountsInfo and
  * its AmountsPerVatRate must be set before Calculate runs.
  */
@@ -17,10 +18,29 @@
 
 namespace CyroNia.OfflineIssuing
 {
+    // What RefundCalculator does with a VAT rate of the form for which the refund rule has no
+    // refund table.
+    public enum MissingRefundTableHandling
+    {
+        // The rate is skipped and keeps the RefundAmount it already had.
+        Keep = 0,
+
+        // The rate's RefundAmount is set to zero.
+        Reset,
+
+        // The form is refused if the rate carries VAT; without VAT its RefundAmount is set to
+        // zero.
+        Reject
+    }
+
     public class RefundCalculator : IRefundCalculator
     {
         private readonly IRefundManualReader refundManualReader;
         private readonly IRoundingCalculator roundingCalculator;
+
+        // A property and not a constructor parameter, so that container registrations keep
+        // resolving the same constructor. The default is Keep.
+        public MissingRefundTableHandling MissingTableHandling { get; set; }
 
 
         public RefundCalculator( IRefundManualReader refundManualReader, IRoundingCalculator roundingCalculator )
@@ -169,8 +189,31 @@
         }
 
 
+        private static void RejectVatRatesWithoutRefundTable( TaxFreeFormInfo taxFreeFormInfo, RefundRule refundRule )
+        {
+            // Rates without VAT have nothing to refund, so a missing table is no problem there.
+            var missingVatRates = taxFreeFormInfo.TotalAmountsInfo.AmountsPerVatRate
+                .Where(a => a.VatAmount != decimal.Zero
+                    && refundRule.RefundTable?.Any(r => r.VatRate == a.VatRate) != true)
+                .Select(a => string.Format(CultureInfo.InvariantCulture, "{0}%", a.VatRate))
+                .ToList();
+
+            if (missingVatRates.Any())
+            {
+                throw new OfflineLibraryValidationException(
+                    "Error: no refund table for VAT rate(s) " + string.Join(", ", missingVatRates));
+            }
+        }
+
         private void SetRefundfromRefundManual( TaxFreeFormInfo taxFreeFormInfo, RefundRule refundRule )
         {
+            // Runs before the loop, so no per-rate refund has been written when the form is
+            // refused.
+            if (MissingTableHandling == MissingRefundTableHandling.Reject)
+            {
+                RejectVatRatesWithoutRefundTable( taxFreeFormInfo, refundRule );
+            }
+
             var validationMessages = new List<string>();
 
             // Parsed once, case-sensitively, and used to decide whether per-rate minimums are
@@ -179,12 +222,16 @@
 
             foreach ( var amountPerVatRate in taxFreeFormInfo.TotalAmountsInfo.AmountsPerVatRate )
             {
-                // Rates with no refund table in the rule are skipped and keep whatever
-                // RefundAmount they already had.
+                // Rates with no refund table in the rule are skipped. With Keep they retain
+                // whatever RefundAmount they already had, otherwise it is set to zero.
                 var refundTable = refundRule.RefundTable?.FirstOrDefault(r => r.VatRate == amountPerVatRate.VatRate);
                 
                 if (refundTable == null)
                 {
+                    if (MissingTableHandling != MissingRefundTableHandling.Keep)
+                    {
+                        amountPerVatRate.RefundAmount = decimal.Zero;
+                    }
                     continue;
                 }
 
